The XML round-trip test for menus only exercises Width and Depth at their default values, where the attribute is left out and the value is filled in on reading. A serializer that never wrote either property would still pass. The same test never looks at the text of the items it reads back, at a price of zero, or at text containing markup characters. We want the tests to fail whenever a menu value is lost or altered in the XML, including zeros and mixed default and non-default values, while every present check stays in force.

The present round trip builds one Menu with Width at 10 and Depth at 2, serializes it, reads the text back and checks that the copy holds 10 and 2. Width carries DefaultValue(10), and the comment beside the Depth check says its default is given as text, so both properties sit exactly on their defaults. That is a good case for the omission rule, but it is the only one these lines try.

The trouble is that omission and filling in cancel each other out. If the writer dropped Width for every value, the text for this menu would be the same as it is now, the reader would supply 10, and Assert.Equal(10, copy.Width) would hold. Nothing in the sample distinguishes "left out because it is the default" from "left out always". The same goes for Depth at 2.

Take Width 25 and Depth 3 as an example. Under the present lines no menu with those values exists, so a writer that loses them goes unnoticed. Under the new lines the text must have a Width attribute reading "25" and a Depth attribute reading "3", and the copy must hold 25 and 3. A writer that drops them yields a missing attribute, which fails at once, and the reader would go on to produce 10.

Zero deserves its own case. An int property that nobody sets is 0, while the declared default for Width is 10. If a writer treated 0 as "not set" and skipped it, the reader would turn it into 10 without any complaint. So a menu with both values at 0 has to produce "0" twice and come back as 0 twice. I expect the serializer already does this, since it probably compares against the declared default, but that still has to be checked by running the cases.

I also want cases where the two properties disagree: Width at its default with Depth away from it, and the reverse. Width 10 with Depth 0 should give no Width attribute and a Depth of "0"; Width 0 with Depth 2 should give the opposite. Width 2 with Depth 10 swaps the two defaults, which catches a writer that looks up the wrong one. Five rows of data cover this without five copies of a test body.

Reading needs its own check, separate from writing, because people can write menu XML by hand. An empty Menu element should give 10 and 2. An explicit Width of "0" should stay 0 while Depth is still filled with 2, and the mirror case should give 10 and 0. Writing both defaults out should be harmless. Without these, a reader that applied the default over an explicit zero could only be seen through whatever the writer happens to emit.

The comparison of the copy has holes too. It checks the count of items, the Day of the first one and both prices, but never the Text of either item, nor the Day of the second. A reader that swapped or lost the texts would pass. I prefer one helper that goes over every property of the menu and its items, so each new case gets the whole comparison and not a hand-picked selection.

Moving the comparison into a helper must not weaken anything. The sample menu holds the same values that the literals name today: "File", true, "red", two items, Monday, 2.5 and no price. Comparing with it asks for the same results and adds the missing ones. Note stays special: the source has "n" and the copy must have null, so the helper asserts null there and does not compare. I keep the literal 10 and 2 checks in the original test, because there the numbers themselves are the point.

Building the sample also moves into a helper that takes only the width and the depth. All other properties stay as they are now, Note and Style included. Having Style always set is deliberate: the comparison reads Style.Color, and how a menu without a style is written is a different question that I do not want to settle by accident. The read-only cases have no style and therefore check only the two numbers.

For the attribute checks I could search the text for a fragment such as Width="25". Parsing with XElement is better for the defaulted properties: asking for an attribute gives null when it is absent, so a single assertion covers both outcomes, and it does not depend on the order of attributes. It is part of the standard library and needs only one more using line. The existing comparison of the stripped text remains, so the exact shape of the markup is still tested where it was.

A nullable price has a similar trap. The comment on Price says null is written as no attribute and comes back null, and the sample covers that with the second item. A price of 0 is a different statement, and a writer that checks for an empty value carelessly would merge the two. Adding a third item with Price at 0m requires Price="0" in the text and 0 in the copy, while the second item must still read back as null. I extend the comment on Price to say so.

Text is the last way a value can change. "File", "red", "Open" and "Close" contain nothing that XML has to escape. A string with an ampersand, double quotes, angle brackets and an apostrophe goes into the title, the style colour and one item text, so attributes on all three kinds of element are tried. I check the title through XElement as well as through the serializer's own reader, because a matching pair of mistakes in writer and reader would otherwise hide itself.

The comment on Width needs rewording. It explains the default through a copy read without the attribute, which is true but silent on the case that matters most here. I state the reading rule directly and add why zero has to be written. The attribute and the property stay exactly as they are, so the model keeps its public shape. Elsewhere in the program there are overridden methods called Menu, but they return typeof(Menus) and have nothing to do with this model.

I considered giving the model more defaulted properties of other types. That would change the text the existing test compares, and it would rest on which default types the attribute accepts, which I would have to check first. Varying the values of the two properties already there tests the same rule with less disturbance. If one of the new cases fails, the right response is to look at the serializer, because each expectation simply says that what goes in must come out.

@@ -3,12 +3,14 @@
  * XML one. Menu, MenuStyle and MenuItem carry the attributes that decide what the XML serializer
  * leaves out, fills in on reading, requires or checks through Validate. The binary test writes a
  * table to a stream and reads a copy from a fresh stream over the same bytes. The XML tests
- * serialize a Menu, read the text back, and match the errors raised on bad input.
+ * serialize a Menu with values at and away from their defaults, read the text back and compare
+ * every property, read hand-written text, and match the errors raised on bad input.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml.Linq;
 using Galbenia.Serialization.Binary;
 using Galbenia.Serialization.Xml;
 using Xunit;
@@ -27,8 +29,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Nothing sets Width to 10, yet the copy read from XML without a Width attribute has 10,
-        /// so the default also applies on reading.
+        /// Reading XML without a Width attribute gives 10, so the default also applies on reading.
+        /// An unset Width is 0, not 10, so 0 has to be written or it would come back as 10.
         /// </summary>
         [DefaultValue(10)]
         public int Width { get; set; }
@@ -84,7 +86,8 @@
         public DayOfWeek Day { get; set; }
 
         /// <summary>
-        /// A null Price is written as no attribute and comes back null.
+        /// A null Price is written as no attribute and comes back null. A Price of zero is a value
+        /// like any other and has to be written.
         /// </summary>
         public decimal? Price { get; set; }
     }
@@ -96,6 +99,38 @@
 
     public class SerializationTests
     {
+        /// <summary>
+        /// A menu with every property set; a test chooses only the two values that have defaults.
+        /// </summary>
+        private static Menu CreateMenu(int width, int depth)
+        {
+            Menu menu = new Menu { Title = "File", Width = width, Depth = depth, Visible = true, Note = "n", Style = new MenuStyle { Color = "red" } };
+            menu.Items.Add(new MenuItem { Text = "Open", Day = DayOfWeek.Monday, Price = 2.5m });
+            menu.Items.Add(new MenuItem { Text = "Close" });
+            return menu;
+        }
+
+        /// <summary>
+        /// Compares every property of a menu with the copy read from its XML. Note is never
+        /// written, so the copy must not have one.
+        /// </summary>
+        private static void AssertSameMenu(Menu expected, Menu copy)
+        {
+            Assert.Equal(expected.Title, copy.Title);
+            Assert.Equal(expected.Width, copy.Width);
+            Assert.Equal(expected.Depth, copy.Depth);
+            Assert.Equal(expected.Visible, copy.Visible);
+            Assert.Null(copy.Note);
+            Assert.Equal(expected.Style.Color, copy.Style.Color);
+            Assert.Equal(expected.Items.Count, copy.Items.Count);
+            for (int i = 0; i < expected.Items.Count; i++)
+            {
+                Assert.Equal(expected.Items[i].Text, copy.Items[i].Text);
+                Assert.Equal(expected.Items[i].Day, copy.Items[i].Day);
+                Assert.Equal(expected.Items[i].Price, copy.Items[i].Price);
+            }
+        }
+
         /// <summary>
         /// A DataTable survives the .cdt round trip with its column names, types, nulls and
         /// values; an object-typed column keeps each cell's own type.
@@ -154,9 +189,7 @@
         [Fact]
         public void XmlRoundTripWritesAttributesElementsAndContent()
         {
-            Menu menu = new Menu { Title = "File", Width = 10, Depth = 2, Visible = true, Note = "n", Style = new MenuStyle { Color = "red" } };
-            menu.Items.Add(new MenuItem { Text = "Open", Day = DayOfWeek.Monday, Price = 2.5m });
-            menu.Items.Add(new MenuItem { Text = "Close" });
+            Menu menu = CreateMenu(10, 2);
 
             string xml = new XmlSerializer().Serialize(menu);
             // Newlines and double spaces are stripped so that only the markup, not the
@@ -165,17 +198,88 @@
                 xml.Replace("\r", "").Replace("\n", "").Replace("  ", ""));
 
             Menu copy = new XmlSerializer().Deserialize<Menu>(xml);
-            Assert.Equal("File", copy.Title);
+            // Both values are left out of the text, so they can only come from the defaults.
             Assert.Equal(10, copy.Width);
             // A default given as text is read into the property's own type.
             Assert.Equal(2, copy.Depth);
-            Assert.True(copy.Visible);
-            Assert.Null(copy.Note);
-            Assert.Equal("red", copy.Style.Color);
-            Assert.Equal(2, copy.Items.Count);
-            Assert.Equal(DayOfWeek.Monday, copy.Items[0].Day);
-            Assert.Equal(2.5m, copy.Items[0].Price);
+            AssertSameMenu(menu, copy);
+        }
+
+        /// <summary>
+        /// Each value is compared with its own default: any other value, zero included, is written
+        /// and read back, whatever the other property holds.
+        /// </summary>
+        [Theory]
+        [InlineData(25, 3, "25", "3")]
+        [InlineData(0, 0, "0", "0")]
+        [InlineData(2, 10, "2", "10")]
+        [InlineData(10, 0, null, "0")]
+        [InlineData(0, 2, "0", null)]
+        public void XmlWritesOnlyValuesThatDifferFromTheirDefault(int width, int depth, string widthText, string depthText)
+        {
+            Menu menu = CreateMenu(width, depth);
+
+            string xml = new XmlSerializer().Serialize(menu);
+            XElement root = XElement.Parse(xml);
+            // The cast gives null for an attribute that is not there.
+            Assert.Equal(widthText, (string)root.Attribute("Width"));
+            Assert.Equal(depthText, (string)root.Attribute("Depth"));
+
+            AssertSameMenu(menu, new XmlSerializer().Deserialize<Menu>(xml));
+        }
+
+        /// <summary>
+        /// Reading fills in a default only for an attribute that is missing; a zero in the text
+        /// stays zero.
+        /// </summary>
+        [Theory]
+        [InlineData("<Menu />", 10, 2)]
+        [InlineData("<Menu Width=\"0\" />", 0, 2)]
+        [InlineData("<Menu Depth=\"0\" />", 10, 0)]
+        [InlineData("<Menu Width=\"10\" Depth=\"2\" />", 10, 2)]
+        public void XmlReadingFillsOnlyMissingAttributes(string xml, int width, int depth)
+        {
+            Menu menu = new XmlSerializer().Deserialize<Menu>(xml);
+            Assert.Equal(width, menu.Width);
+            Assert.Equal(depth, menu.Depth);
+        }
+
+        /// <summary>
+        /// Characters that mean something in XML survive in the attributes of the menu, of its
+        /// style and of its items.
+        /// </summary>
+        [Fact]
+        public void XmlKeepsTextWithMarkupCharacters()
+        {
+            const string text = "Cut & \"Paste\" <now> 'n'";
+            Menu menu = CreateMenu(10, 2);
+            menu.Title = text;
+            menu.Style.Color = text;
+            menu.Items[0].Text = text;
+
+            string xml = new XmlSerializer().Serialize(menu);
+            // Another parser has to read the same text, not only the serializer's own reader.
+            Assert.Equal(text, (string)XElement.Parse(xml).Attribute("Title"));
+
+            AssertSameMenu(menu, new XmlSerializer().Deserialize<Menu>(xml));
+        }
+
+        /// <summary>
+        /// An item that costs nothing and an item without a price stay different.
+        /// </summary>
+        [Fact]
+        public void XmlKeepsZeroPriceApartFromNoPrice()
+        {
+            Menu menu = CreateMenu(10, 2);
+            menu.Items.Add(new MenuItem { Text = "Free", Price = 0m });
+
+            string xml = new XmlSerializer().Serialize(menu);
+            Assert.Contains(" Price=\"0\"", xml);
+
+            Menu copy = new XmlSerializer().Deserialize<Menu>(xml);
+            AssertSameMenu(menu, copy);
             Assert.Null(copy.Items[1].Price);
+            Assert.Equal(0m, copy.Items[2].Price);
         }
 
         /// <summary>
